When the player keeps swimming outside every fish location, the non-catch on the hook can be the same one several times running, which makes the joke feel stale. Consecutive non-catches should differ whenever more than one is configured, while a lone entry keeps working.

When a pullup begins with currentFish below 0, the present code sets currentNonFish with a plain UnityEngine.Random.Range from 0 to noCatchTextures.Count and shows that entry on hookFish. Each draw ignores the one before it, so nothing prevents a repeat. With three entries and entry 1 shown last, the call can give 0, 1 or 2, and one time in three the player pulls up the same thing again. With two entries it is every other time.

I want the draw to know what was shown last. currentNonFish looks like it could serve, but it is a public int that starts at 0, so it cannot tell "entry 0 was shown" from "nothing has been shown yet", and the very first pullup would wrongly exclude entry 0. A private index starting at -1 keeps those apart. Drawing again until the result differs would also work, but it has no fixed number of tries. I prefer drawing from one entry fewer and moving any result at or above the last index up by one, which needs a single draw and leaves the remaining entries equally likely.

With three entries and 1 shown last, the range becomes 0 to 2 exclusive: a draw of 0 stays 0, and a draw of 1 becomes 2. With 2 shown last, 0 and 1 both stay as they are. On the first non-catch the full range of three still applies. With a single entry the exclusion has to be off, so the draw remains Range(0, 1) and gives 0 every time, as it does today.

The index is remembered at the moment the hook shows the entry, so a pullup that gets cut short still counts as seen, and a real fish in between does not reset it. The comparison is by index, so a texture entered twice in the list can still look repeated. The existing tests read currentFish, which this leaves alone. A new test should pin down that successive non-catches differ with two or more entries, that the first can be any entry, and that one entry keeps giving 0.

@@ -51,6 +51,11 @@
         /// </summary>
         public int currentFish = -1;
         public int currentNonFish;
+        /// <summary>
+        /// Index of the non-catch shown by the previous non-catch pullup, or -1 before the first
+        /// one; real catches in between leave it alone.
+        /// </summary>
+        int lastNonFish = -1;
 
 
         bool showSeaFish;
@@ -379,15 +384,22 @@
                     camera._targetVerticalAngle = 0;
                     camera.RequestSmooth();
                     camera.SlerpEverything(4);
-                    // Random.Range with ints excludes the upper bound, so currentNonFish runs from
-                    // 0 to Count minus 1.
                     if (currentFish >= 0)
                     {
                         hookFish.GetComponent<scrAnimateTextureArray>().SetAnimationStripAndName(fishTextures[currentFish].name, false);
                     }
                     else
                     {
-                        currentNonFish = UnityEngine.Random.Range(0, noCatchTextures.Count);
+                        // Random.Range with ints excludes the upper bound. To avoid showing the
+                        // same non-catch twice in a row, the draw covers one entry fewer and
+                        // steps over the last one; a single entry is simply shown again.
+                        bool skipLast = lastNonFish >= 0 && noCatchTextures.Count > 1;
+                        currentNonFish = UnityEngine.Random.Range(0, skipLast ? noCatchTextures.Count - 1 : noCatchTextures.Count);
+                        if (skipLast && currentNonFish >= lastNonFish)
+                        {
+                            currentNonFish++;
+                        }
+                        lastNonFish = currentNonFish;
                         hookFish.GetComponent<scrAnimateTextureArray>().SetAnimationStripAndName(noCatchTextures[currentNonFish].name, false);
                     }
                     stateStart = false;
